A leech gets a single chance to make a hole for each time it attaches to a sub. If another hole is close by, that chance is lost, and the leech then hangs on harmlessly however long it stays, even after the hole is gone. The decision also rests on surroundings recorded when it latched, so a hole made nearby in the meantime is ignored.

A leech that is held back should keep trying while it stays attached, and each try should reflect what is around it at that moment. The 15 second wait and the limit of one hole per attachment should stay.

The behaviour I want to fix sits in the bite block at the end of Perform. Once Time.time minus latchTime exceeds 15.0f and readyToBite is set, the first thing the block does is clear readyToBite. Only afterwards does it ask whether otherHoleNearby is false, whether holeables has entries and whether a holeable is latched. If any of those fails, the attempt is already spent, and nothing sets the flag again until latchTime goes back to zero and the leech attaches afresh.

The second half of the problem is where those answers come from. TryLatchHoleable returns at once when leechBrain.latchedHoleable is not null, and its own comment says that holeables and otherHoleNearby then keep the values of the last scan. So in the ordinary case the bite is decided on a picture taken when the leech latched, roughly 15 seconds earlier. Keeping readyToBite set on failure would not help by itself, because a stale otherHoleNearby would give the same refusal on every later try.

Take a leech that latches at time 100 with a hole of the same sub 0.1 units away, and suppose the scan meets the holeable surface before it meets that hole. The holeable is latched and otherHoleNearby is true. On the first frame after 115 the present lines clear readyToBite, see the flag and do nothing. If the hole disappears at 120, the leech still never bites, while latchTime stays non-zero, so the animation goes on grinding its teeth for no result.

With the new lines the same leech makes its first attempt just after 115, scans, finds the hole and moves nextBiteTime about 3 seconds on. It is refused again shortly after 118. The next attempt, a little after 121, no longer finds the hole, so it bites and clears readyToBite. I am assuming that a repaired hole loses its collider or is despawned; that is probably so, but it has to be checked in the hole code.

The opposite error exists too. Suppose a leech latches at 110 with nothing nearby, and a neighbour makes a hole at 115 that ends up 0.1 units from it. The present lines still hold otherHoleNearby as false from the scan at 110, so just after 125 a second hole appears almost on top of the first. With a scan at the moment of the attempt, the second leech sees the new hole and waits.

The simplest alternative is to drop the early return and scan on every frame. I decide against it because the scan's result is also what gets latched: latchedHoleable would then follow whichever surface is nearest from frame to frame, and PC_Leech_Brain probably relies on it staying put while the leech holds on. It would also run an overlap query over every layer each frame for a decision that is needed only every few seconds.

So I separate the two jobs. ScanHoleables does the physics query, fills holeables and otherHoleNearby, and returns the nearest holeable without touching the brain. TryLatchHoleable keeps its early return and simply stores what the scan returns, so latching gives what it gives now. TryBite calls the same scan for its own purposes and leaves latchedHoleable alone.

A fresh scan raises the question of which surface the hole belongs to. Today it is always latchedHoleable. After a new scan that one may be missing from holeables, for instance because it has no room left or is out of reach. I keep the latched one whenever the scan still contains it and fall back to the nearest otherwise. In the common case the hole therefore goes on the same surface as before, and in the odd case it goes on one that can take it.

For timing I add nextBiteTime instead of moving latchTime. latchTime is synced, and PC_Leech_Animation treats any non-zero value as grinding, so it should keep meaning the moment of attachment. nextBiteTime is a plain field, since only the controller gets as far as this code. It is set to Time.time plus 15 at the latch and to Time.time plus 3 after a refusal. The comparison stays strict, so a latch at 100 still leads to a first attempt on the first frame after 115.

Three seconds is a judgement call. It is short enough that a leech beside a freshly closed hole becomes a threat again soon, and long enough that a blocked leech costs one additional query every few seconds. Repeating the full 15 seconds would be easier to explain, but it would leave a player a long and rather arbitrary quiet spell after a repair. Both values become named constants so they can be tuned in one spot.

readyToBite changes its meaning slightly. It is now true for as long as the current latch still has a hole to make, and it is cleared only when the hole is actually made or the latch ends. It is public, so its summary has to say this. One hole per attachment still holds, because TryBite clears the flag right before it spawns the hole, and only a new latch sets it again.

Death and leaving the sub each reset latchTime and readyToBite by hand. With a third value belonging to the same latch, I prefer one ClearLatch for both. The difference between the two paths stays: leaving the sub also forgets latchedHoleable, and death does not. I also make the bite condition require mgr.sub, because the attempt now scans, and the hole check in the scan reads mgr.sub.id.

The making of the hole itself keeps its order: instantiate, pre-spawn setup, network spawn, server init, then the links, then the sound to each player. Only the holeable handed to the pre-spawn setup can differ, and the links now go to the surfaces found at the moment of the bite. That is also more correct if the leech has shifted since it latched, as the hole is placed at the mouth's current position.

A test should pin down four cases. An unobstructed leech makes exactly one hole shortly after 15 seconds and no second one while it stays attached. A leech blocked at its first attempt bites within about 3 seconds of the obstruction going away. A hole that appears after latching, within 0.2 units, holds the bite back. Finally, a blocked leech that dies or leaves the sub makes no hole, and reattaching starts a full 15 second wait again.

@@ -1,10 +1,11 @@
 /*
  * Runs only on the controller and makes a leech bite a hole once it has stayed attached to a sub
  * for 15 seconds. Attaching stamps the synced latchTime, which the leech animation also reads.
- * Each frame while attached, it scans around the mouth for the nearest holeable surface of that
- * sub and checks for an existing hole close by. On the first frame past 15 seconds it makes one
- * bite attempt. A successful bite spawns a hole, links it with every holeable found, and sends the
- * hole sound to each session player. Death or leaving the sub clears the latch.
+ * While attached, it scans around the mouth until it has latched the nearest holeable surface of
+ * that sub. On the first frame past 15 seconds it scans again and attempts a bite. An attempt that
+ * is blocked, for example by an existing hole close by, is repeated every 3 seconds. A successful
+ * bite spawns a hole, links it with every holeable found, and sends the hole sound to each session
+ * player; there is one such bite per latch. Death or leaving the sub clears the latch.
  */
 using UnityEngine.InputSystem;
 using Steamworks;
@@ -25,8 +26,8 @@
 {
     public readonly SyncVar<float> latchTime = new SyncVar<float>();
     /// <summary>
-    /// Allows one bite attempt per latch; it is cleared at the attempt, whether or not a hole is
-    /// made.
+    /// True while the current latch still has a hole to make. A blocked attempt leaves it set; it
+    /// is cleared when the hole is made or the latch ends.
     /// </summary>
     public bool readyToBite = false;
     public Transform mouth;
@@ -37,6 +38,13 @@
     public AudioClip holeSound;
     private AudioSource audioSource;
 
+    // Seconds from latching to the first bite attempt.
+    private const float BITE_DELAY = 15.0f;
+    // Seconds from a blocked attempt to the next one.
+    private const float BITE_RETRY_DELAY = 3.0f;
+    // Only meaningful on the controller, while readyToBite is set.
+    private float nextBiteTime = 0.0f;
+
     void OnEnable()
     {
         leechBrain = GetComponent<PC_Leech_Brain>();
@@ -49,9 +57,18 @@
     private bool otherHoleNearby;
     private void TryLatchHoleable()
     {
-        // Once a holeable is latched, the scan is skipped, so holeables and otherHoleNearby keep
-        // the values from the last scan.
+        // Once a holeable is latched it is kept; TryBite does its own scan when it needs one.
         if (leechBrain.latchedHoleable != null) return;
+
+        leechBrain.latchedHoleable = ScanHoleables();
+    }
+
+    /// <summary>
+    /// Refreshes holeables and otherHoleNearby from what is around the mouth right now. Returns the
+    /// nearest holeable of this sub that has room for a hole, or null. Does not change the latch.
+    /// </summary>
+    private Holeable ScanHoleables()
+    {
 
         // Radius 0.75 with layer mask -1 covers every layer, and triggers are included.
         int hitCount = Physics.OverlapSphereNonAlloc(mouth.position,0.75f, colliders, -1,QueryTriggerInteraction.Collide);
@@ -84,7 +101,8 @@
                 }
             }
 
-            // An existing hole of the same sub within 0.2 units ends the scan and blocks the bite.
+            // An existing hole of the same sub within 0.2 units ends the scan and holds the bite
+            // back until a later scan no longer finds it.
             if (c.TryGetComponent(out HoleBehavior holeBeh) && holeBeh.subId.Value == mgr.sub.id.Value)
             {
                 if ((holeBeh.transform.position - transform.position).magnitude < 0.2f)
@@ -94,7 +112,7 @@
                 }
             }
         }
-        leechBrain.latchedHoleable = nearestHoleable;
+        return nearestHoleable;
     }
 
     public override void Perform()
@@ -109,8 +127,7 @@
             if (IsController)
             {
                 // Clearing latchTime also stops the teeth grinding on every peer.
-                latchTime.Value = 0.0f;
-                readyToBite = false;
+                ClearLatch();
             }
 
             return;
@@ -121,14 +138,14 @@
         {
             latchTime.Value = Time.time;
             readyToBite = true;
+            nextBiteTime = Time.time + BITE_DELAY;
         }
 
         if (mgr.sub == null)
         {
             if (latchTime.Value != 0)
             {
-                latchTime.Value = 0.0f;
-                readyToBite = false;
+                ClearLatch();
                 leechBrain.latchedHoleable = null;
             }
         }
@@ -139,34 +156,61 @@
             TryLatchHoleable();
         }
 
-        // For example, latching at time 100 leads to the attempt on the first frame after 115.
-        if (Time.time - latchTime.Value > 15.0f && readyToBite) //Spawn a hole
-        {
-            readyToBite = false;
-            if (!otherHoleNearby && holeables.Count > 0 && leechBrain.latchedHoleable != null)
-            {
-                // The hole is set up before it is spawned on the network and given its server init
-                // afterwards.
-                GameObject holeGo = GameObject.Instantiate(Stuff.RoundHolePrefab);
-                HoleBehavior holeBeh = holeGo.GetComponent<HoleBehavior>();
-                holeBeh.InitHoleServerPreSpawn(mouth.position,mgr.sub,leechBrain.latchedHoleable);
-                Spawn(holeGo);
-                holeBeh.InitHoleServer();
-                // Every holeable in range gets the hole, not just the latched one, and the hole
-                // keeps the reverse list.
-                foreach (var holeable in holeables)
-                {
-                    holeable.AddHole(holeBeh);
-                    holeBeh.serverHoleables.Add(holeable);
-                }
-
-                // One targeted call per connection in the session, so every player hears the
-                // sound.
-                foreach (var info in SessionInfo.instance.playerInfos)
-                {
-                    PlayHoleSound(info.conn);
-                }
-            }
+        // For example, latching at time 100 leads to the first attempt on the first frame after
+        // 115. If that one is blocked, the next follows about 3 seconds later.
+        if (mgr.sub != null && readyToBite && Time.time > nextBiteTime)
+        {
+            TryBite();
+        }
+    }
+
+    private void ClearLatch()
+    {
+        latchTime.Value = 0.0f;
+        readyToBite = false;
+        nextBiteTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Makes a hole if a fresh scan allows it, otherwise schedules the next attempt.
+    /// </summary>
+    private void TryBite()
+    {
+        Holeable nearestHoleable = ScanHoleables();
+        if (otherHoleNearby || nearestHoleable == null)
+        {
+            nextBiteTime = Time.time + BITE_RETRY_DELAY;
+            return;
+        }
+
+        // The latched holeable may have filled up or gone out of reach since it was latched.
+        Holeable target = leechBrain.latchedHoleable;
+        if (!holeables.Contains(target))
+        {
+            target = nearestHoleable;
+        }
+
+        readyToBite = false;
+
+        // The hole is set up before it is spawned on the network and given its server init
+        // afterwards.
+        GameObject holeGo = GameObject.Instantiate(Stuff.RoundHolePrefab);
+        HoleBehavior holeBeh = holeGo.GetComponent<HoleBehavior>();
+        holeBeh.InitHoleServerPreSpawn(mouth.position,mgr.sub,target);
+        Spawn(holeGo);
+        holeBeh.InitHoleServer();
+        // Every holeable in range gets the hole, not just the target, and the hole keeps the
+        // reverse list.
+        foreach (var holeable in holeables)
+        {
+            holeable.AddHole(holeBeh);
+            holeBeh.serverHoleables.Add(holeable);
+        }
+
+        // One targeted call per connection in the session, so every player hears the sound.
+        foreach (var info in SessionInfo.instance.playerInfos)
+        {
+            PlayHoleSound(info.conn);
         }
     }
     [TargetRpc]
